CancelableServerSideSponsor does not reliably stop sponsoring a single object. A renewal that arrives after Unregister is still granted, and an Unregister that overlaps a Register of the same object can leave its lease renewed without the sponsor tracking it. Objects that compare as equal are also mixed up.

Sponsoring should follow registration exactly. Each object instance counts on its own, and an object that is registered again under another lease leaves the old one. Only leases of currently registered objects are renewed; any other gets zero. Unregistering an object that is not registered does nothing. Otherwise, server objects stay alive longer than intended.

The sponsor has one job: keep a lease alive while its object is registered, and let it go afterwards. At present it remembers only the objects, in a HashSet<MarshalByRefObject>, and never the leases. Whenever it needs a lease again, in Cancel or Unregister, it asks the object through GetLifetimeService. Renewal receives a lease but has nothing to compare it with, so beyond the lease being non-null and active, the only thing it can check is the canceled flag.

That explains the first gap. Suppose object A has an InitialLeaseTime of five minutes and is registered. A renewal call for A's lease is already on its way when Unregister(A) completes. Renewal enters the lock, finds canceled false and returns five minutes. The caller has been told that sponsoring is over, and the object still gets another full period. If Renewal can see that A's lease no longer belongs to a registered object, it returns TimeSpan.Zero for the same call instead.

The second gap is in Unregister itself. It calls lease?.Unregister(this) first and takes the lock only afterwards, to remove the object from the set. A Register of the same object can run completely between these two steps. It puts the sponsor back on the lease, and its Add changes nothing because A is still in the set. Then the first thread removes A. The lease now has a sponsor, while the set has no A. From then on every renewal returns five minutes, and Cancel does not find the object when it walks the set. Without another Register or Unregister of A, only a renewal that arrives after cancellation would detach that lease.

The third gap is the set's notion of equality. A HashSet without a comparer uses the Equals and GetHashCode of the objects themselves. If A and B are two instances whose class defines value equality and they compare as equal, Register puts the sponsor on both leases, but the second Add returns false, so the set holds one entry. Unregister(B) then removes the entry that stands for A, and Cancel no longer reaches A's lease. What matters here is the marshaled instance, not its value.

All three gaps come from the same missing record, so I want to keep that record rather than patch each method. sponsoredObjs becomes a Dictionary from the object to the ILease on which the sponsor was registered. I keep the name because the keys are still the sponsored objects, and the field stays the lock object. Its comment has to change, because it calls the field a hash set.

Merely moving the lease call in Unregister inside the existing lock would close the race, but Renewal would still be unable to tell a released lease from a sponsored one. Keeping a set of leases alone would serve Renewal, but Unregister receives an object and would have to ask it for its lease again. If the object has been marshaled anew in the meantime, that is a different lease from the one where the sponsor sits. The mapping answers both questions from one place.

The dictionary needs a comparer that works by reference. With the default one, registering B while A is present would look like A coming back with another lease, and the sponsor would leave A's lease by mistake, which is worse than today. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode prevents this, at the cost of one extra using directive. A and B then have two entries, and unregistering B leaves A alone.

Register needs care when the object is already known. I read the recorded lease inside the lock, right after the canceled check and before RemotingServices.Marshal. When the object then reports a different lease, the sponsor leaves the former one and drops the entry before it registers on the new one. If the object now has no lease at all, the entry simply goes away, and nothing is registered, just as nothing is registered for such an object today.

When the lease is the same one, it is tempting to return early. I don't want that. A lease may have dropped this sponsor in the meantime, for example after a renewal call that failed or timed out, and a repeated Register puts the sponsor back today. So lease.Register(this) still runs on every call with a lease, and the indexer just writes the same value again. The existing comment about registering for the first time does not describe that, so I replace it.

Unregister becomes one step under the lock: look up the object, return if it is unknown, otherwise remove the entry and detach from the recorded lease. Whichever of two overlapping calls gets the lock first, the outcome is consistent. If Unregister goes first, A ends up registered and recorded; if Register goes first, A ends up neither recorded nor sponsored. An object that was never registered no longer has its lease touched. Cancel gets simpler too, since it can walk the recorded leases and needs no null check, because only real leases are stored.

In Renewal the condition widens from canceled to canceled or not recorded, and the existing branch already does the right thing by detaching and returning TimeSpan.Zero. I use ContainsValue for this, which is a linear search. GroundApplicationWrapper registers a service and a connection with its sponsor, and CloudAgentApplication registers its server access, so the collections are probably tiny and a second index is not worth keeping in step. The check relies on the lease passed to Renewal being the same object that GetLifetimeService returned. For local objects in one application domain this should hold, but it is worth confirming with a real lease.

One consequence is deliberate: code that attaches this sponsor to a lease directly, without going through Register, is no longer renewed. The callers I know of use Register and Cancel, so they keep their behaviour. Both cancel the old sponsor and create a new one, and each sponsor has its own record, so canceling the old one does not disturb what the new one holds. A recorded lease may also have ended already when Cancel or Unregister reaches it. Detaching from it is probably harmless, but a test should cover it.

Tests should pin down that Renewal returns InitialLeaseTime for a registered object's lease and TimeSpan.Zero for the same lease after Unregister. They should also check that two instances with value equality can be unregistered independently, and that registering twice followed by one Unregister ends sponsoring, as it does now. Disconnecting an object and registering it again should leave only its new lease renewed. Finally, unregistering an unknown object should leave the other entries as they were.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -15,8 +16,12 @@
 		/// <summary>Flag if sponsoring is canceled.</summary>
 		private bool canceled = false;
 
-		/// <summary>Synchronized hash set of sponsored objects.</summary>
-		private readonly HashSet<MarshalByRefObject> sponsoredObjs = new HashSet<MarshalByRefObject>();
+		/// <summary>
+		/// Sponsored objects, each with the lease on which this sponsor is registered.
+		/// Serves as the lock for all changes of registrations, too.
+		/// </summary>
+		private readonly Dictionary<MarshalByRefObject, ILease> sponsoredObjs
+			= new Dictionary<MarshalByRefObject, ILease>(new IdentityComparer());
 
 		/// <summary>Tells if the object is canceled or running.</summary>
 		public bool IsCanceled => canceled;
@@ -33,12 +38,9 @@
 
 				canceled = true;
 
-				foreach(var marshalByRef in sponsoredObjs)
+				foreach(ILease lease in sponsoredObjs.Values)
 				{
-					ILease lease2 = marshalByRef.GetLifetimeService() as ILease;
-
-					// Lease was initialized
-					lease2?.Unregister(this);
+					lease.Unregister(this);
 				}
 
 				sponsoredObjs.Clear();
@@ -64,15 +66,25 @@
 				if(canceled)
 					throw new InvalidOperationException("Sponsor is canceled.");
 
+				ILease formerLease;
+				sponsoredObjs.TryGetValue(marshalByRef, out formerLease);
+
 				RemotingServices.Marshal(marshalByRef);
 
 				ILease lease = marshalByRef.GetLifetimeService() as ILease;
 
+				if(formerLease != null && formerLease != lease)
+				{
+					// Object has got another lease since the last registration:
+					formerLease.Unregister(this);
+					sponsoredObjs.Remove(marshalByRef);
+				}
+
 				if(lease != null)
 				{
-					// Register for the first time:
+					// Also for a known lease, it may have dropped this sponsor meanwhile:
 					lease.Register(this);
-					sponsoredObjs.Add(marshalByRef);
+					sponsoredObjs[marshalByRef] = lease;
 				}
 			}
 		}
@@ -88,19 +100,24 @@
 			if(marshalByRef == null)
 				return;
 
-			var lease = marshalByRef.GetLifetimeService() as ILease;
+			lock(sponsoredObjs)
+			{
+				ILease lease;
 
-			// Lease was initialized
-			lease?.Unregister(this);
+				// Object is not sponsored here
+				if(!sponsoredObjs.TryGetValue(marshalByRef, out lease))
+					return;
 
-            lock (sponsoredObjs)
-            {
-                sponsoredObjs.Remove(marshalByRef);
-            }
+				// Forget the object first, so that no later renewal is granted
+				sponsoredObjs.Remove(marshalByRef);
+				lease.Unregister(this);
+			}
         }
 
 		/// <summary>
 		/// Renewal of specified lease.
+		/// Only leases of currently registered objects are renewed. For any other lease
+		/// the sponsor unregisters itself and returns <see cref="TimeSpan.Zero"/>.
 		/// </summary>
 		public TimeSpan Renewal( ILease lease )
 		{
@@ -112,7 +129,7 @@
 
 			lock(sponsoredObjs)
 			{
-				if(canceled)
+				if(canceled || !sponsoredObjs.ContainsValue(lease))
 				{
 					lease.Unregister(this);
 					return TimeSpan.Zero;
@@ -121,5 +138,24 @@
 				return lease.InitialLeaseTime;
 			}
 		}
+
+		/// <summary>
+		/// Compares sponsored objects by reference, regardless of their own Equals.
+		/// </summary>
+		private sealed class IdentityComparer
+			: IEqualityComparer<MarshalByRefObject>
+		{
+			/// <summary>Tells if both references point to the same instance.</summary>
+			public bool Equals(MarshalByRefObject x, MarshalByRefObject y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			/// <summary>Hash code of the instance, not of its value.</summary>
+			public int GetHashCode(MarshalByRefObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
